The incoming-call test covers one scenario only: Alice calls, the call is answered on ring 2 of 5, and the keys 42# are pressed. Nothing checks that the caller ID reaches the handlers unchanged for other callers, that answering on the first or last ring cuts the ring sequence at the right point, or that a call with no key presses or with a star key logs correctly. I want the test to take the caller, the answering ring and the pressed keys as inputs. The present scenario must stay as one of the cases, with the same expected log.

Today the incoming-call test is a Fact with everything fixed. Ring is asked for 5 rings with "Alice" and "5551234". The OnRing handler answers when ring equals 2, and the connected call gets "42#" through PressKeys. The expected log is one literal array: the caller entry, rings 1 and 2, connected, three digit entries and disconnected. The test pins the ordering rules in the comments well, but only for the value 2 and one key string. An off-by-one in how Ring's loop stops after an answer would only show when the answer comes on some other ring. One example is a loop that checks the state before raising OnRing instead of after. Answering on ring 1 and on ring 5 are the cases most likely to expose that, and neither is covered.

The digit mapping has the same gap. The handler casts the key code to char, and the expected entries use the literal characters 4, 2 and #. A key outside that set is never exercised, such as a star. So is the case where no key is pressed at all, where connected must be followed directly by disconnected.

I will turn the test into a Theory fed by a new MemberData method, in the same way the file already feeds two of its other theories from Sources. The inputs are the caller name, the caller number, the ring that answers and the key string. Ring stays fixed at 5 requested rings. Letting the requested count vary too would be possible, but it adds a second bound to reason about and does not test anything the answering ring does not already reach. I add an Assert.InRange(answerOn, 1, 5) at the top, so a bad data row fails loudly instead of silently never answering.

The method parameters are named callerName and callerNumber rather than name and number. The OnCallerID lambda already uses (call, name, number), and a method parameter with the same name would clash with the lambda's parameters. The loop that builds the expected rings uses i, and the Select over keys uses digit. Both stay clear of the ring and key lambda parameters, even though those are only sibling scopes.

I could keep a literal expected array per row, but four rows of hand-written arrays would repeat the same structure and drift apart. The expected log follows from the inputs by the rules the comments already state. The caller entry comes first, because Ring fires OnCallerID before any OnRing. Then comes one ring entry for each ring from 1 up to answerOn, then connected, then one digit entry per character in keys in order, then disconnected. I build that as a List<string> and compare it with the log. For the first row, Alice with 5551234, answering on 2 and pressing "42#", the list comes out as caller Alice 5551234, ring 1, ring 2, connected CONNECTEDMODE_ACTIVE, digit 4, digit 2, digit # and disconnected DISCONNECTMODE_NORMAL. That is exactly the array the Fact asserts today, so no check is loosened.

For a new row, Carol with 5554321 answering on 5 with an empty key string, the present lines cannot express the case. Under the new lines the expected log is the caller entry, rings 1 through 5, connected, then disconnected with nothing in between. Answering on the last ring matters because Ring's loop would end after ring 5 anyway. The row shows that an answer on the final ring still produces the connected entry, and that the loop does not run a sixth time. Bob answering on ring 1 with "7" is the other edge: the log holds a single ring entry. The fourth row has Alice answering on ring 4 with "*0#", which brings in the star key.

The comment inside OnRing says the expected log has no ring 3 and that the loop ends after ring 2. With a variable answering ring that is no longer true, so I rewrite it in terms of answerOn. It still explains why answering must take the call out of CALLSTATE_OFFERING. The remark that 52 prints as 4 stays accurate, since the first row still presses 4. The comment on OnCallerID firing first stays as it is.

Two inputs depend on the stand-in and are probably fine, but they still have to be checked when the test runs. PressKeys with an empty string presumably raises no OnDTMF at all rather than throwing. PressKeys probably accepts '*' the way it accepts '#', since both are standard DTMF keys. If either assumption fails, the failure points at a real gap in the stand-in rather than at the test.

The data method sits just before Sources and carries a short comment that explains what each column means and why the rows are chosen. The test keeps its name, so anyone filtering by it still finds it. It now reports four cases instead of one. The control still has two lines and the call still runs on line 1. Disposing the provider at the end is unchanged.

@@ -27,9 +27,12 @@
         return line;
     }
 
-    [Fact]
-    public void IncomingCallReachesTheControlHandlers()
-    {
+    [Theory]
+    [MemberData(nameof(IncomingCalls))]
+    public void IncomingCallReachesTheControlHandlers(string callerName, string callerNumber, int answerOn, string keys)
+    {
+        // Ring is asked for 5 rings below, so only rings 1 through 5 can answer.
+        Assert.InRange(answerOn, 1, 5);
         var control = new StandInControl(2);
         var line = OpenLine(control, 1);
         // Handlers added here reach line events because StandInLine.Raise forwards every event to
@@ -40,9 +43,10 @@
         events.OnRing += (call, ring) =>
         {
             log.Add($"ring {ring}");
-            // The expected log has no ring 3, so answering here must take the call out of
-            // CALLSTATE_OFFERING. That ends Ring's loop after ring 2 of the 5 requested.
-            if (ring == 2)
+            // The expected log stops at ring answerOn, so answering here must take the call out of
+            // CALLSTATE_OFFERING. That ends Ring's loop after that ring, before the rest of the 5
+            // requested.
+            if (ring == answerOn)
             {
                 Assert.True(call.Answer());
             }
@@ -54,17 +58,34 @@
 
         // Ring fires OnCallerID before any OnRing, which is why the caller entry comes first in
         // the expected log.
-        var incoming = line.Ring("Alice", "5551234", 5);
-        incoming.PressKeys("42#");
+        var incoming = line.Ring(callerName, callerNumber, 5);
+        incoming.PressKeys(keys);
         incoming.HangUp();
 
-        Assert.Equal(new[]
-        {
-            "caller Alice 5551234", "ring 1", "ring 2", "connected CONNECTEDMODE_ACTIVE",
-            "digit 4 DIGITMODE_DTMF", "digit 2 DIGITMODE_DTMF", "digit # DIGITMODE_DTMF",
-            "disconnected DISCONNECTMODE_NORMAL",
-        }, log);
+        // One ring entry per ring up to the answering one, then one digit entry per key in the
+        // order pressed. For Alice answering on ring 2 with 42# this is the caller, rings 1 and 2,
+        // connected, the digits 4, 2 and #, then disconnected.
+        var expected = new List<string> { $"caller {callerName} {callerNumber}" };
+        for (int i = 1; i <= answerOn; i++)
+        {
+            expected.Add($"ring {i}");
+        }
+        expected.Add("connected CONNECTEDMODE_ACTIVE");
+        expected.AddRange(keys.Select(digit => $"digit {digit} DIGITMODE_DTMF"));
+        expected.Add("disconnected DISCONNECTMODE_NORMAL");
+        Assert.Equal(expected, log);
         ((IDisposable)events).Dispose();
+    }
+
+    public static IEnumerable<object[]> IncomingCalls()
+    {
+        // Each row names the caller, the ring that answers out of the 5 that Ring is asked for, and
+        // the keys pressed once connected. Ring 1 and ring 5 are the edges of the ring loop, and an
+        // empty key string leaves nothing between connected and disconnected.
+        yield return new object[] { "Alice", "5551234", 2, "42#" };
+        yield return new object[] { "Bob", "5559876", 1, "7" };
+        yield return new object[] { "Carol", "5554321", 5, "" };
+        yield return new object[] { "Alice", "5550123", 4, "*0#" };
     }
 
     public static IEnumerable<object[]> Sources()
